When no settings file can be found, startup fails with one fixed sentence. It does not say which places were searched, or whether a file was missing, could not be opened, or was never looked for because the registry value is empty. Whoever sets up the machine has to guess.

The failure should list every place tried, in search order, with the reason each was passed over. Callers should also be able to recognise this failure by its type. The existing sentence must still open the message, general exception handlers must keep working, and the search order and the chosen file must not change.

The search in FindConfigurationPath has four sources: a copy in the user profile, a copy in the folder named by the registry, and two places derived from the executing assembly. Each one either produces a ConfigurationPath or lets the search move on. When all four fall through, the method traces "No Config File Located!!!" and throws a plain Exception whose whole text is "Nepodařilo se najít konfigurační soubor!!! ". Everything learned on the way is gone by then.

The loss happens at the individual sources. FindUserIdmConfig and FindIdmConfig both return null when the file is absent, and both have a bare catch that also returns null when opening the file throws. FindIdmConfig returns null a third time when the registry value is empty. Those are three different situations with three different remedies, and the caller receives the same null for each.

A concrete input shows how much this hides. The registry value is used as is, and the file name is appended with no separator. If the value is D:\Cfg without a closing backslash, the lookup goes to a file in the root of D: whose name begins with Cfg, not to a file inside the folder. Today that ends in the fixed sentence, and someone who sees a perfectly good file sitting in D:\Cfg has nothing to go on.

With the new code the same input produces a line that starts with "registr, hodnota ConfigPath: D:\Cfg", runs straight into the file name, and ends with "soubor nenalezen". The missing separator is visible at a glance. I don't add the separator myself: that would change which file gets picked on some machines, and the job here is to explain the search, not to alter it.

The second example is an empty registry value. FindIdmConfig then never builds a path, so there is no file to report. Under the present code that is one more silent null. Under the new code the line reads "registr, hodnota ConfigPath: hodnota není nastavena". It needs its own wording, because claiming that some file was not found would send the reader looking for a path that never existed.

To carry this information I want a small collector that is created once per search and handed to the two lookup methods. Each source that falls through leaves one entry, and because entries are appended as the search runs, their order is the precedence order without any sorting. I prefer a parameter to a static field: the locator's methods are static, so shared state would mix the entries of two searches running at once and would have to be cleared between calls.

Another option is to trace a warning at each null return. That is less code, but it puts the explanation somewhere other than the failure, and it would also produce output on every successful start where an earlier source is simply unused. Keeping the entries in memory and using them only when the search fails leaves the successful path as quiet as it is now. The existing trace warning stays with its text untouched.

It is tempting to fold the two lookup methods into one shared probe while I am there, since they look alike. They are not equal, though. The profile lookup requires both HasFile and File.Exists, because Mono reports HasFile for a mapped file that is not there, while the registry lookup checks HasFile alone. Merging them would either change the registry result on Mono or need a switch to preserve the difference. I leave both conditions exactly as they are and only turn each conditional return into an if, so that the failing side has room to record its entry.

The catch blocks keep catching everything and keep skipping the source. The only difference is that the exception now has a name and its Message goes into the entry after "soubor nelze otevřít". I considered attaching the first such exception as an inner exception instead. Two sources can fail this way in one search, so one of them would be dropped, and a handler that shows only the outer message would show neither. Text in the message covers both.

For the two assembly-based places the check is a File.Exists, so there is only one reason to record. They get separate labels, one naming Location and one naming CodeBase. Both can point to the same folder, in which case the list shows the same path twice. I accept that: both places really are tried, and collapsing them would hide that the second attempt took place.

The comment above the throw says outright that callers cannot tell this case apart by type, and that is worth settling now, since the message is changing anyway. A dedicated exception derived directly from Exception lets a caller name the case, while any handler written for Exception still catches it. I avoid deriving from a configuration exception of the framework, because an existing handler for that type could suddenly start to intercept this failure. Plain Exception can be serialized, so the new type carries the attribute and the matching constructor, and it adds no fields of its own that would need storing.

On the calling side, Config takes the result of FindConfigurationPath without arguments and then reads Path, PhysicalPath and Type from it. That signature does not move, and neither do the values passed to ConfigurationPath on success. The new parameter exists only on the two private lookups. What a caller can notice is the more specific exception type and a longer message. Code that compares the full message for equality would stop matching, which is why the old sentence, including its trailing space, stays as the opening and the list begins on the next line. The added wording is Czech, like that sentence.

The profile source has one oddity worth knowing when reading the output. The backslash is appended before the length test, so even without a profile folder the lookup goes ahead with a path that starts at a bare backslash. The list will show exactly that path, which is accurate and tells the reader that the profile folder came back empty. I see no reason to special-case it.

A test should pin down the collector first: entries come out in the order they went in, one per line, and the three reasons are distinct. It is internal, so the test project probably needs access to internals, which has to be checked. On a machine where no source has a file, a second test should assert the exact exception type, the unchanged opening sentence, and four entries in the order profile, registry, Location, CodeBase. A third should put an unopenable file in the profile folder next to a good copy beside the assembly and confirm that the good copy is still returned without any exception.

@@ -4,13 +4,16 @@
  * .config suffix, and which kind of source the file came from. FindConfigurationPath first asks
  * FindUserIdmConfig for a copy in the user's profile folder. It then asks FindIdmConfig for a copy
  * in a folder named in the 32-bit view of the local-machine registry. After that it looks beside
- * the executing assembly, first by its Location and then by its CodeBase. If no candidate exists,
- * a warning is traced and an exception is thrown.
+ * the executing assembly, first by its Location and then by its CodeBase. If no candidate is
+ * usable, a warning is traced and a ConfigurationNotFoundException is thrown. Its message lists
+ * every place tried, in search order, with the reason that place was passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Configuration;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 
 namespace Syvafen.Core.Data {
@@ -43,6 +46,48 @@
     }
 
     /// <summary>
+    /// Thrown when none of the searched places holds a usable settings file. The message names every
+    /// place tried, one per line in search order, with the reason it was passed over.
+    /// </summary>
+    [Serializable]
+    public sealed class ConfigurationNotFoundException : Exception {
+        internal ConfigurationNotFoundException(string message)
+            : base(message) {
+        }
+
+        private ConfigurationNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+        }
+    }
+
+    /// <summary>
+    /// Remembers the places one search has passed over, in the order they were tried. An instance
+    /// belongs to a single search and is only read when that search fails.
+    /// </summary>
+    internal sealed class ConfigurationSearch {
+        private readonly List<string> _rejected = new List<string>();
+
+        public void RejectMissing(string source, string file) {
+            _rejected.Add(string.Format("{0}: {1} - soubor nenalezen", source, file));
+        }
+
+        public void RejectUnreadable(string source, string file, Exception error) {
+            _rejected.Add(string.Format("{0}: {1} - soubor nelze otevřít: {2}", source, file, error.Message));
+        }
+
+        /// <summary>
+        /// For a source that names no folder at all, so there is no file path to report.
+        /// </summary>
+        public void RejectUnset(string source) {
+            _rejected.Add(string.Format("{0}: hodnota není nastavena", source));
+        }
+
+        public string Describe() {
+            return string.Join(Environment.NewLine, _rejected.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Locates the application config file based on the processing context.
     /// </summary>
     public sealed class ConfigurationLocator {
@@ -63,12 +108,13 @@
 
             // Order decides precedence: a profile copy overrides the registry-named folder, which
             // overrides any copy next to the assembly.
-            ConfigurationPath configPath = FindUserIdmConfig();
+            ConfigurationSearch search = new ConfigurationSearch();
+            ConfigurationPath configPath = FindUserIdmConfig(search);
             if (configPath != null) {
                 return configPath;
             }
 
-            configPath = FindIdmConfig();
+            configPath = FindIdmConfig(search);
             if (configPath != null) {
                 return configPath;
             }
@@ -76,6 +122,8 @@
             if (File.Exists(applicationConfig)) {
                 return new ConfigurationPath(applicationConfig, enConfigurationType.ApplicationConfig);
             }
+
+            search.RejectMissing("umístění sestavení (Location)", applicationConfig);
 
             // CodeBase is a file URI and can differ from Location, for example under shadow
             // copying. The scheme name is stripped and leading separator and volume characters are
@@ -89,13 +137,19 @@
                 return new ConfigurationPath(applicationConfig, enConfigurationType.ApplicationConfig);
             }
 
-            // The thrown exception is a plain Exception, so callers cannot tell this case apart by
-            // type.
+            search.RejectMissing("umístění sestavení (CodeBase)", applicationConfig);
+
+            // The exception has its own type, so callers can tell this case apart, and it derives
+            // from Exception, so general handlers still catch it.
             System.Diagnostics.Trace.TraceWarning("No Config File Located!!!");
-            throw new Exception("Nepodařilo se najít konfigurační soubor!!! ");
-        }
-
-        private static ConfigurationPath FindUserIdmConfig() {
+            throw new ConfigurationNotFoundException(
+                "Nepodařilo se najít konfigurační soubor!!! " + Environment.NewLine + search.Describe()
+            );
+        }
+
+        private static ConfigurationPath FindUserIdmConfig(ConfigurationSearch search) {
+            const string source = "profil uživatele";
+
             // The backslash is appended before the length test, so the test passes even when no
             // profile folder is returned.
             string userProfileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\";
@@ -111,9 +165,14 @@
                     // source are labelled WebService.
                     System.Configuration.Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(exeConfig, ConfigurationUserLevel.None);
                     // Mono reports HasFile for a mapped file that is not there, so the file itself is checked too.
-                    return cfg.HasFile && File.Exists(userProfileDir) ? new ConfigurationPath(userProfileDir, enConfigurationType.WebService) : null;
-                }
-                catch {
+                    if (cfg.HasFile && File.Exists(userProfileDir)) {
+                        return new ConfigurationPath(userProfileDir, enConfigurationType.WebService);
+                    }
+                    search.RejectMissing(source, userProfileDir);
+                    return null;
+                }
+                catch (Exception ex) {
+                    search.RejectUnreadable(source, userProfileDir, ex);
                     return null;
                 }
             }
@@ -122,7 +181,9 @@
             }
         }
 
-        private static ConfigurationPath FindIdmConfig() {
+        private static ConfigurationPath FindIdmConfig(ConfigurationSearch search) {
+            const string source = "registr, hodnota ConfigPath";
+
             // The registry value is used as is and the file name is appended with no separator
             // added, so the value has to end with a directory separator. An empty value skips this
             // source.
@@ -135,13 +196,19 @@
                     exeConfig.ExeConfigFilename = configDir;
                     System.Configuration.Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(exeConfig, ConfigurationUserLevel.None);
                     // Unlike the profile lookup, only HasFile is checked here.
-                    return cfg.HasFile ? new ConfigurationPath(configDir, enConfigurationType.WebService) : null;
-                }
-                catch {
+                    if (cfg.HasFile) {
+                        return new ConfigurationPath(configDir, enConfigurationType.WebService);
+                    }
+                    search.RejectMissing(source, configDir);
+                    return null;
+                }
+                catch (Exception ex) {
+                    search.RejectUnreadable(source, configDir, ex);
                     return null;
                 }
             }
             else {
+                search.RejectUnset(source);
                 return null;
             }
         }
